Equipment that raises or lowers MP or speed never says so. The passive skill detail leaves out every flat stat addition on the assumption that it appears elsewhere, but the short stat summary only covers attack, magic attack, defence, magic defence and HP. A player looking at a speed accessory therefore sees no trace of its main benefit.

Equipment MP and speed additions should appear in the passive skill detail, and the five summarised stats should still stay out of it. The two texts should follow one shared list of stats so they cannot drift apart again. The short summary must read exactly as it does today.

Two properties on the item model describe equipment in words, and they divide the work badly. ShortDisplayDetail prints five stats: attack, magic attack, defence, magic defence and HP. PassiveSkillDetail walks the equipment effect's status list and skips every status whose effect id lies from 201 to 207. That is seven ids against five printed stats, so two fall between the texts.

The two that fall through are 202 and 205, the MP and speed additions. The comment above the loop explains the skip by saying these ids are the ones AddHp through AddMdf read. That is a reason to avoid repeating a number shown elsewhere, but nothing in the short text reads AddMp or AddSpd. The exclusion is wider than its justification.

The gap also reaches the item status view. It takes AddHp, AddAtk, AddMat, AddDef and AddMdf for its figures and then PassiveSkillDetail for the descriptive text. Those are the same five stats the short text knows, so MP and speed are missing from that set of values as well. The passive text is the natural place for them, because it already carries everything that has no figure of its own.

The underlying cause is that the set of summarised stats is written down twice in unrelated forms. In one property it is five hand-copied blocks; in the other it is a numeric range. Nothing ties them together. Narrowing the range condition to let 202 and 205 pass would cure the symptom, but the next stat given a block in the short text would have to be remembered in the other property too.

So I want one ordered table, ShortDisplayStats, pairing each effect id with its localization key: 203 with PATTACK, 206 with MATTACK, 204 with DEFENCE, 207 with MDEFENCE and 201 with HP. ShortDisplayDetail loops over it to build its text, and PassiveSkillDetail asks whether a status belongs to it before skipping. The rule then becomes literal: an equipment effect is left out of one text only because the other one handles it.

I use an array of KeyValuePair rather than a dictionary because order matters here. The short text shows at most three entries, and whatever comes later is what gets cut, so attack must stay first and HP last. An array states that order openly. It needs the System.Collections.Generic import, which is cheap, and it avoids a new type for what is only an id and a key.

The alternative of adding MP and speed to the short text is tempting, but I decide against it. It would need localization keys for both names, and whether suitable ones exist would still have to be checked. It would also compete for the three places and could push defence or HP behind the ellipsis on items that show them today. The passive text already has GameWord.GetEffectStatusDetail to describe a status, so it needs no new wording from this class.

Rewriting the short text is where care is needed, since its output must not move. Each present block does the same thing: skip zero, return with "…" once index is above 2, put a full-width space before any entry but the first, append the coloured value, and count it. The loop keeps that order of steps. In particular, the zero test comes before the limit test, so a zero stat after three shown entries still does not produce an ellipsis.

The colour choice moves into a small helper, ShortStatText. A positive value takes the green format with a plus sign, and a negative one takes the red format with a minus sign and the negated value, exactly as the paired branches do. Zero never reaches it, because the loop has already moved on. The format strings and the argument order, value first and name second, are unchanged, so the name is still printed ahead of the number.

Take an item with attack 5, defence -3 and everything else zero. Today the attack block appends a green +5 and sets index to 1, the defence block adds the separator and a red -3, and the rest append nothing. Under the loop, 203 gives the green +5, 206 is skipped, 204 gives the separator and the red -3, and 207 and 201 are skipped. The string is the same. With attack 5, magic attack 4, defence 3 and magic defence 2, both forms show three entries and return at the fourth with "…".

Now take a piece of equipment whose status list holds 203 and 205, with no battle effect. At present both ids satisfy the range condition, both are skipped, and PassiveSkillDetail returns an empty string. With the table, 203 is found and skipped, while 205 is not found and its description becomes the whole text. No separator precedes it, because skipped statuses do not advance index. If a status outside the old range follows, it is joined with the usual full-width space.

Statuses outside 201 to 207 behave as before: they were never caught by the range and they are not in the table. The battle branch of the same property has no exclusion and needs none of this, so I leave it alone. The summary comment on PassiveSkillDetail gains a remark saying which equipment additions it omits, because the omission is now a deliberate contract. The comment on the loop has to change as well, since its claim about the whole id range would otherwise be false.

Two things outside this logic deserve a check. GameWord.GetEffectStatusDetail probably has wording for 202 and 205, as it takes any status, but this path has never asked it for them. If it returned an empty string, the text could gain a stray separator, and the fix would belong in that wording. The item status view may also receive a longer passive text than before, so its label should be looked at with an item that carries several effects.

A test should first pin the short text: the attack and defence example, the four-stat example with its ellipsis, and three nonzero stats followed by zeros, which must end without one. It should then confirm for each of the five ids that the table agrees with the matching Add getter, since a wrong pairing would mislabel a number silently. For PassiveSkillDetail it should cover equipment with only 202, only 205, one of the five summarised ids alone, and a mix with an id above 207, checking both what appears and where separators fall.

@@ -5,6 +5,7 @@
  * GetAddEffectValues, and ShortDisplayDetail and PassiveSkillDetail turn the effects into text.
  * Sprites come from an atlas keyed by imageId through GameUIDefine and GameCore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemCategory
@@ -79,6 +80,16 @@
 	private ushort			_extendCount;
 	private ushort  		_cost;
 
+	/// <summary> 短文で表示するパラメータ加算（効果IDと表示名キー、表示順） </summary>
+	private static readonly KeyValuePair<int, string>[] ShortDisplayStats =
+	{
+		new KeyValuePair<int, string>(203, "PATTACK"),
+		new KeyValuePair<int, string>(206, "MATTACK"),
+		new KeyValuePair<int, string>(204, "DEFENCE"),
+		new KeyValuePair<int, string>(207, "MDEFENCE"),
+		new KeyValuePair<int, string>(201, "HP"),
+	};
+
 	public MasterItemModel(object jsonString)
 	{
 		SetData(jsonString);
@@ -225,83 +236,24 @@
 			var index = 0;
 			var result = string.Empty;
 
-			var v = 0;
-
-			v = AddAtk;
-			if (v > 0) {
+			foreach ( var stat in ShortDisplayStats )
+			{
+				var v = GetAddEffectValues(stat.Key);
+				if (v == 0) { continue; }
 				if (index > 2) { return result + "…"; }
 				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [00FF00]+{0}[-]", v, Localization.Get("PATTACK", true));
+				result += ShortStatText(stat.Value, v);
 				index++;
 			}
-			else if (v < 0) {
-				if (index > 2) { return result + "…"; }
-				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [FF0000]-{0}[-]", -v, Localization.Get("PATTACK", true));
-				index++;
-			}
-
-			v = AddMat;
-			if (v > 0) {
-				if (index > 2) { return result + "…"; }
-				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [00FF00]+{0}[-]", v, Localization.Get("MATTACK", true));
-				index++;
-			}
-			else if (v < 0) {
-				if (index > 2) { return result + "…"; }
-				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [FF0000]-{0}[-]", -v, Localization.Get("MATTACK", true));
-				index++;
-			}
-
-			v = AddDef;
-			if (v > 0) {
-				if (index > 2) { return result + "…"; }
-				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [00FF00]+{0}[-]", v, Localization.Get("DEFENCE", true));
-				index++;
-			}
-			else if (v < 0) {
-				if (index > 2) { return result + "…"; }
-				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [FF0000]-{0}[-]", -v, Localization.Get("DEFENCE", true));
-				index++;
-			}
-
-			v = AddMdf;
-			if (v > 0) {
-				if (index > 2) { return result + "…"; }
-				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [00FF00]+{0}[-]", v, Localization.Get("MDEFENCE", true));
-				index++;
-			}
-			else if (v < 0) {
-				if (index > 2) { return result + "…"; }
-				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [FF0000]-{0}[-]", -v, Localization.Get("MDEFENCE", true));
-				index++;
-			}
-
-			v = AddHp;
-			if (v > 0) {
-				if (index > 2) { return result + "…"; }
-				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [00FF00]+{0}[-]", v, Localization.Get("HP", true));
-				index++;
-			}
-			else if (v < 0) {
-				if (index > 2) { return result + "…"; }
-				if (index > 0) { result += "　"; }
-				result += CustomString.Formats("{1} [FF0000]-{0}[-]", -v, Localization.Get("HP", true));
-				index++;
-			}
 
 			return result;
 		}
 	}
 
 	/// <summary> 装備効果詳細 </summary>
+	/// <remarks>
+	/// 装備効果のうち、ShortDisplayDetail で扱うパラメータ加算は含まない（MPと素早さの加算は含む）
+	/// </remarks>
 	public string PassiveSkillDetail
 	{
 		get
@@ -322,12 +274,12 @@
 			}
 			if (equipEffectId > 0) {
 				var effect = EquipEffect.EffectStatusList;
-				// Ids 201 to 207 are the ones AddHp through AddMdf read, so those stat additions
-				// are left out of this text.
+				// The stats in ShortDisplayStats are covered by ShortDisplayDetail, so they are left
+				// out of this text. AddMp (202) and AddSpd (205) are not, so they are listed here.
 				foreach ( var status in effect )
 				{
-					// パラメータ倍率は除外
-					if (status.effect >= 201 && status.effect <= 207) {
+					// 短文で表示するパラメータ加算は除外
+					if (IsShortDisplayEffect((int)status.effect)) {
 						continue;
 					}
 					if (index > 0) { detail += "　"; }
@@ -455,6 +407,19 @@
 		return GameCore.instance.CreateUIAtlas(GetAtlasKey(itemId), true);
 	}
 
+	/// <summary> 短文で表示するパラメータ加算かどうか </summary>
+	private static bool IsShortDisplayEffect(int effectId)
+	{
+		return System.Array.Exists(ShortDisplayStats, stat => stat.Key == effectId);
+	}
+
+	/// <summary> パラメータ加算の短文（増加は緑の+、減少は赤の-） </summary>
+	private static string ShortStatText(string nameKey, int value)
+	{
+		var format = value > 0 ? "{1} [00FF00]+{0}[-]" : "{1} [FF0000]-{0}[-]";
+		return CustomString.Formats(format, value > 0 ? value : -value, Localization.Get(nameKey, true));
+	}
+
 	/// <summary> アイテムの拡張キー取得 </summary>
 	private static string GetAtlasKey(int id)
 	{
